The array-copy code in MemoryHelper states the same thing more than once. The rule for copying between two arrays, pin both at their offsets and pass them to the current performer, is written out once for a plain byte array source and again for a RawArray source, so a fix to one can easily miss the other. The deep nesting also hides how little the two cases differ, and SetPerformer spells out a simple fallback as two assignments. Please state each rule once and make the methods flatter. Signatures, results and the choice of copy path must stay as they are for every caller.

The weakness here is repetition. When the source is a Byte[], the method builds a SafeBytePointer over the source at iStartSource, builds a second one over the destination at iStartDestination, and calls the pointer overload of Copy with nByte. When the source is an IArray<Byte> that turns out to be a RawArray<byte>, the else branch does precisely that again, with rawSource.Raw standing where source stood. The order of pinning, the offsets and the final call are identical.

Two copies of one rule in unsafe-adjacent code are worth removing even though both are correct today. Anyone who changes how a pair of arrays is pinned, or what is handed to the performer, has to notice that the other branch exists. If only one is changed, a plain array and the same array inside a RawArray start to behave differently, and nothing in the signatures would hint at it.

The simplest cure is already in the class. Once the cast has succeeded, the RawArray case is a copy between two arrays, so it can call the Byte[] overload with rawSource.Raw and the other four arguments unchanged. SafeBytePointer already accepts Raw with an offset, and the comment calls it the backing array, so its type is almost certainly byte[] and overload resolution picks the Byte[] version. That is the one assumption the compiler still has to confirm; a RawArray property of another type would fail to build or resolve elsewhere, so it is worth a glance at its declaration.

With the raw case reduced to one call, I can test for rawSource != null, make the call and return. What remains is the element-by-element path for every other IArray, and it no longer needs to sit inside an if block. I also rename its local from d_ptr to dest_ptr, which matches destPointer, the object it comes from. The loop itself keeps its bounds and its index arithmetic: it still runs while i < nByte, and reads source[i + iStartSource].

I considered folding the element path into a common routine as well, by passing in a delegate that fetches a byte for a given index. That would add an indirect call for every byte, on top of the indexer call the path already makes, to save a very short loop. I also thought about a private helper that pins two arrays, but it would have the same parameters and body as the public Byte[] overload, so it would only be a second name for something that exists.

In the Byte[] overload the two using statements can be stacked over a single block. This is purely a matter of layout: the source pointer is still created first, the destination pointer second, and they are disposed in the reverse order. If creating the destination pointer throws, the source pointer is still disposed, as it is with the nested form. I add a sentence to the summary saying that RawArray sources arrive here too, because the next person to edit this body should know it serves both.

SetPerformer has a smaller case of the same habit. It assigns performer in both arms of an if, choosing MemoryHelperPerformerStandard.App when toSet is null and toSet otherwise. The null-coalescing operator says that in one assignment. Passing null still restores the standard performer, and passing any object still installs that object. This matters in practice, since the application installs a WPF performer through this method, and raw array copies must keep reaching whichever performer is current.

To check the raw path I take a RawArray holding 10, 11, 12, 13, 14, 15, with iStartSource 2, iStartDestination 1 and nByte 3. Under the present lines the else branch pins the backing array at 2 and the destination at 1, then asks for 3 bytes, so destination positions 1 to 3 should receive 12, 13 and 14. Under the new lines the same values go to the Byte[] overload, which pins at the same two offsets and asks for the same 3 bytes. For an IArray that is not a RawArray, the first step writes source[2] to dest_ptr[0], which is destination position 1, both before and after.

The edges hold too. With nByte 0 the element loop does not run in either form, though the destination is still pinned, and the raw path still passes 0 on to the performer. A null source makes the as cast yield null, so it goes down the element path as it does now and fails at the indexer only if there is at least one byte to read. Offsets are no more checked than they were, and the summary keeps telling callers to stay within their arrays.

The header comment needs a touch, because it says the array overloads pin and then either use the performer or copy themselves, without saying which source gets which treatment. I make it state the split. A test should pin that split down: install a recording performer, copy from a Byte[] and from a RawArray with the same contents and nonzero offsets, and expect one performer call and equal destination bytes for each. A third case with another IArray should give the same bytes with no performer call, and SetPerformer(null) should end the recording.

@@ -1,8 +1,9 @@
 /*
  * Static entry point for raw memory copies between byte arrays, array wrappers and pointer
  * objects. Pointer-to-pointer copies go to a replaceable performer, which starts as the standard
- * one. The array overloads first pin the arrays through SafeBytePointer at the given start
- * offsets. They then either hand the pointers to the performer or copy byte by byte themselves.
+ * one. The array overloads pin each array through SafeBytePointer at its given start offset. A
+ * source array, bare or inside a RawArray, goes to the performer through one shared overload. Any
+ * other source is copied here byte by byte.
  * Each pointer is disposed at the end of its using block, so it is valid only during that one
  * call.
  */
@@ -21,10 +22,7 @@
         /// </summary>
         public static void SetPerformer(IMemoryHelperPerformer toSet)
         {
-            if (toSet == null)
-                performer = MemoryHelperPerformerStandard.App;
-            else
-                performer = toSet;
+            performer = toSet ?? MemoryHelperPerformerStandard.App;
         }
 
         public static void Copy(IBytePointer source, IBytePointer destination, Int32 nByte)
@@ -38,42 +36,35 @@
         }
 
         /// <summary>
-        /// Callers must keep each start offset plus nByte within its array.
+        /// Callers must keep each start offset plus nByte within its array. RawArray sources are
+        /// copied here too, so this is the only place that pins a pair of arrays.
         /// </summary>
         public static void Copy(Byte[] source, Byte[] destination, Int32 iStartSource, Int32 iStartDestination, Int32 nByte)
         {
             using (IBytePointer srcPointer = new SafeBytePointer(source, iStartSource))
+            using (IBytePointer destPointer = new SafeBytePointer(destination, iStartDestination))
             {
-                using (IBytePointer destPointer = new SafeBytePointer(destination, iStartDestination))
-                {
-                    Copy(srcPointer, destPointer, nByte);
-                }
+                Copy(srcPointer, destPointer, nByte);
             }
         }
 
         public static unsafe void Copy(IArray<Byte> source, Byte[] destination, Int32 iStartSource, Int32 iStartDestination, Int32 nByte)
         {
-            // Only a RawArray exposes its backing array, so only it gets the pinned bulk path. Any
-            // other IArray is read through its indexer, one element at a time.
+            // Only a RawArray exposes its backing array, so only it can be copied as a plain array
+            // on the pinned bulk path.
             RawArray<byte> rawSource = source as RawArray<byte>;
-            if (rawSource == null)
+            if (rawSource != null)
             {
-                using (IBytePointer destPointer = new SafeBytePointer(destination, iStartDestination))
-                {
-                    byte* d_ptr = destPointer.Pointer;
-                    for (Int32 i = 0; i < nByte; i++)
-                        d_ptr[i] = source[i + iStartSource];
-                }
+                Copy(rawSource.Raw, destination, iStartSource, iStartDestination, nByte);
+                return;
             }
-            else
+
+            // Any other IArray is read through its indexer, one element at a time.
+            using (IBytePointer destPointer = new SafeBytePointer(destination, iStartDestination))
             {
-                using (IBytePointer srcPointer = new SafeBytePointer(rawSource.Raw, iStartSource))
-                {
-                    using (IBytePointer destPointer = new SafeBytePointer(destination, iStartDestination))
-                    {
-                        Copy(srcPointer, destPointer, nByte);
-                    }
-                }
+                byte* dest_ptr = destPointer.Pointer;
+                for (Int32 i = 0; i < nByte; i++)
+                    dest_ptr[i] = source[i + iStartSource];
             }
         }
 
